A wap push whose content is longer than three parts is counted wrongly. Once the message length goes past 335 units, the part count falls back to 1, so a four-part push looks as short as a single message to anything that asks how many parts it takes. We want content of any length to get a count based on the same first-part and later-part sizes used for splitting. Counts for lengths up to 335 must stay as they are. The split must return only the parts it really fills, with no null slots at the end.

GetMessagePartCount is a ladder of fixed ranges. A length up to 81 gives 1, one from 82 to 208 gives 2, and one from 209 to 335 gives 3. Everything above that lands in the innermost else, which returns 1. Nothing in the method says that long content is refused or unsupported, so this looks like a ladder that simply stops at three rungs and reuses the single-part answer as its fallback.

That fallback is the worst answer available. At length 335 the method says 3, and at 336 it says 1, so the count drops just as the message gets longer. Whoever uses the count for a quota, a preview or a progress figure probably takes it at face value, and there is no exception or special value to show that it is off.

The split has no such ceiling. Later parts close at 127 units or at the end of the input, and the array grows by one slot whenever partCounter reaches its length. Long content can therefore already be cut into four or more parts while the count still says 1. So the split can already handle long pushes, and the work is mainly to bring the count up to it.

The ranges follow a plain rule: the first part takes 81 units and each later part takes 127. I put those two sizes into private constants, FirstPartSize and NextPartSize, and work the count out from them. Up to FirstPartSize the answer is 1. Beyond that it is 1 plus the remaining units divided by NextPartSize, rounded up. The split's two closing conditions use the same constants, so the count and the split cannot drift apart on sizes if one of them is ever adjusted.

For a length of 400 the present ladder fails both range checks and returns 1. Under the new arithmetic 319 units remain after the first part, which need three later parts, so the result is 4. At a boundary that already works, 208 leaves 127 units and still gives 2, while 209 leaves 128 and still gives 3. A length of 335 leaves 254 and stays at 3, and 336 is the first length whose answer changes, from 1 to 4.

I considered adding one more rung to the ladder for a fourth part. That only moves the cliff from 335 to 462 and keeps the same wrong fallback behind it. Returning the number of parts the split produces is also tempting, but the array in the split starts from the threshold count, so the two methods would probably end up calling each other. It could also shift counts for short content that are fine today. The rounded division leaves every length up to 335 with exactly the answer it has now.

A larger count has a side effect in the split that I have to deal with. The present comment there says that trailing slots stay null when the count exceeds the parts produced. With long content counted as 1 the array always starts too small and grows, so this does not arise. With a true count it can. A two-unit character may jump past a limit, so a first part can hold 82 units and a later one 128, and three parts can hold 338. If the length helper reports 336 or more for such text, the count is 4 but only three parts are filled, leaving a null in the last slot.

To prevent that, the split cuts the array to partCounter after the loop when it is longer than that. For long content this keeps the result free of the null entry my own change could otherwise introduce. For shorter content it also drops any null slot that could be left today, which is a visible difference, though a null part is hardly something a sender can use. A caller that walks the parts by the count instead of by the array length still has to be checked, since the two can differ in either direction.

The count remains an estimate taken from a total length, while the split decides character by character, and I leave that relationship alone. Public names and signatures stay as they are. The message type manager registers this type with a parameterless constructor call, and that keeps compiling and behaving the same because the sizes are private constants and not constructor arguments. The comments about the ranges and about trailing null slots stop being true, so they change along with the code.

Tests should pin the count on both sides of each boundary: lengths 81 and 82, 208 and 209, 335 and 336, and then 462 and 463, which should give 4 and 5. One more should split long content in which two-unit characters straddle the limits, and check that no entry is null and that the last entry holds the end of the text. A plain long message should still come back with the same parts as now.

@@ -66,6 +66,16 @@
 
         #region PLATFORM
 
+        #region Part Sizes
+
+        // Units that fit in the first part. GetMessagePartCount and GetMessageParts both use it.
+        private const int FirstPartSize = 81;
+
+        // Units that fit in the second part and in every part after it.
+        private const int NextPartSize = 127;
+
+        #endregion
+
         #region Constructor
 
         public WapPushMessageType()
@@ -87,27 +97,16 @@
         public int GetMessagePartCount(string messageContent)
         {
             int msgLength = GetMessageLength(messageContent);
-            // 208 is 81 + 127 and 335 is 81 + 2 × 127, the first-part and later-part sizes used in
-            // GetMessageParts. Example: a length of 81 returns 1, 150 returns 2 and 300 returns 3.
-            if (msgLength > 81)
-            {
-                if (msgLength > 81 && msgLength <= 208)
-                {
-                    return 2;
-                }
-                else
-                {
-                    if (msgLength > 208 && msgLength <= 335)
-                    {
-                        return 3;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 1;
+            if (msgLength <= FirstPartSize)
+            {
+                return 1;
+            }
+
+            // What does not fit in the first part is spread over later parts, rounded up, with no
+            // upper limit. Example: a length of 81 returns 1, 208 returns 2, 335 returns 3 and 336
+            // returns 4.
+            int remainingLength = msgLength - FirstPartSize;
+            return 1 + (remainingLength + NextPartSize - 1) / NextPartSize;
         }
         #endregion
 
@@ -152,7 +151,7 @@
                 {
                     // The first part closes at 81 units or at the last character; a two-unit
                     // character that jumps past 81 also closes it.
-                    if (msgPartSize >= 81 || i == msgChars.Length - 1)
+                    if (msgPartSize >= FirstPartSize || i == msgChars.Length - 1)
                     {
                         // Skips through the first '@' plus one more character. For "ab@Xhello",
                         // IndexOf gives 2, so the part starts at index 4 and is "hello". With no
@@ -172,10 +171,11 @@
                 {
                     // Later parts close at 127 units or at the end of the input; a two-unit
                     // character that jumps past 127 also closes one.
-                    if (msgPartSize >= 127 || i == msgChars.Length - 1)
+                    if (msgPartSize >= NextPartSize || i == msgChars.Length - 1)
                     {
                         // Grows by exactly one slot when the threshold count was too small; if the
-                        // count was larger than the parts produced, the trailing slots stay null.
+                        // count was larger than the parts produced, the unused slots are cut off
+                        // after the loop.
                         if (partCounter >= msgParts.Length)
                         {
                             Array.Resize(ref msgParts, partCounter + 1);
@@ -187,6 +187,13 @@
                 }
 
             }
+            // Two-unit characters can push parts past their limits, so fewer parts than counted may
+            // be filled. Only the filled ones are returned.
+            if (partCounter < msgParts.Length)
+            {
+                Array.Resize(ref msgParts, partCounter);
+            }
+
             return msgParts;
         }
         #endregion
